The text rectangle of this arrow shape always starts where the sides of the head cross the edges of the shaft, so the first lines of a label can sit inside the head. Let callers ask for text that starts at the base of the head instead, so that labels stay within the shaft. Shapes whose head leaves no shaft, and callers who do not ask, must keep today's rectangle.

R sets T.Top from a single guide, `WLD.B(3408)`, which its summary describes as the place where the head's sides cross the shaft's edges. That point lies above the base of the head whenever the shaft is narrower than the head, so the text rectangle reaches up into the head. This is a sensible default because it gives the text the most room, but a caller who wants the label kept in the shaft has no way to say so.

I want a boolean property on the class, `TextBelowHead`, which is false unless someone sets it. A fifth constructor argument would also work, but the constructor only forwards its four arguments to the base class, and the choice concerns nothing but the text rectangle. The factory creates the shape with those four arguments, so its call still compiles and the shape keeps the rectangle it has now. The property has to be set before R runs. If the base constructor already calls R, a value set afterwards comes too late. I expect that R is called later, but this still has to be checked.

The new top should come from the guide for the head's base, `WLD.B(3418)`, read through `Formula.E`. The other sides of T are computed from raw formula values, and the comment above them says that V and W are deliberately not used there. Mixing in a coordinate from W could put the top on a different scale from the rest. No new formula is needed, and left, right and bottom stay as they are, because the shaft's sides and the bottom of the text do not depend on this choice.

Take a shape 200 wide and 300 high, with a shaft 100 wide and the head's base at 100. The head's sides reach the shaft's width at 50, so T.Top is 50 today and remains 50 by default. With the option on, it becomes 100, and the text height drops from 250 to 200. If the head's base is at 300 instead, it coincides with the bottom and no shaft is left. Using it would give a rectangle of zero height, so I only accept the base when it is strictly less than the raw bottom value, `WLD.B(3556)`. Otherwise the crossing point, 150 in this case, stays in use even with the option on. A very short shaft still counts as a shaft, so its text area can be small; I prefer that to inventing a minimum height.

The summary on R says that the top is always the last guide, which stops being true, so it has to mention the option. A test should pin down T.Top for the first shape with the option off and on, and check that the other three sides are equal in both cases. It should also cover the shape without a shaft, where both settings must give the same top.

@@ -14,6 +14,14 @@
         }
 
         /// <summary>
+        /// When true, the text rectangle starts at the base of the head, so that text stays within
+        /// the shaft. When false, which is the default, it starts where the head's sides cross the
+        /// shaft's edges and so reaches into the head. Set it before the geometry is built, because
+        /// it is only read in R.
+        /// </summary>
+        public bool TextBelowHead { get; set; }
+
+        /// <summary>
         /// Both adjust entries take the same formula string.
         /// </summary>
         protected override void S()
@@ -24,8 +32,9 @@
 
         /// <summary>
         /// Guides are defined in order because later formulas may refer to earlier ones; the text
-        /// rectangle T is inset to the shaft, and its top is the last guide, where the head's sides
-        /// cross the shaft's edges.
+        /// rectangle T is inset to the shaft, and its top is by default the last guide, where the
+        /// head's sides cross the shaft's edges. With TextBelowHead set, the top is the base of the
+        /// head instead, provided that some shaft is left below it.
         /// </summary>
         protected override ICollection<VKD> R(ICollection<OPC> guides)
         {
@@ -53,7 +62,20 @@
             // T uses raw formula values rather than V and W, with right and bottom taken as insets
             // from Width and Height.
             T.Left = Formula.E(WLD.B(3403));
-            T.Top = Formula.E(WLD.B(3408));
+
+            var textTop = Formula.E(WLD.B(3408));
+            if (TextBelowHead)
+            {
+                // A head that reaches the bottom leaves no shaft to hold the text, so the default
+                // top is kept in that case.
+                var textHeadBase = Formula.E(WLD.B(3418));
+                if (textHeadBase < Formula.E(WLD.B(3556)))
+                {
+                    textTop = textHeadBase;
+                }
+            }
+
+            T.Top = textTop;
             T.Right = Width - Formula.E(WLD.B(3413));
             T.Bottom = Height - Formula.E(WLD.B(3556));
 
